The proxy settings object only loads and stores values. Nothing in it checks whether they describe a proxy that can actually be used, and nothing turns them into something a request can use. Today it is possible to switch the proxy on with an empty address, a port of 0 or 70000, or login mode with no login, and it is saved without complaint. Every place that makes requests would have to rebuild the proxy and credentials by hand. The settings object should report what is wrong with its values and produce a ready proxy.

The class copies six values out of Properties.Settings.Default in its constructor: UseProxy, UseLoginPassword, HttpProxy, HttpProxyPort, Login and Password. It decodes the password on the way in and writes changed values back in Save. The configuration form binds an instance through a BindingSource and calls Save on it. The class has no opinion about whether the values make sense. HttpProxy is a free string and HttpProxyPort is a plain int, so any value the form accepts reaches storage, and code that needs the proxy gets back only raw fields.

The cause is the class's narrow role: it only carries data. The knowledge of what counts as a usable HTTP proxy belongs next to the fields that describe one, because the checks depend on all of them together. A login matters only when UseLoginPassword is set, and the address and port matter only when UseProxy is set.

I am adding two public operations and one private helper. Validate(out string error) returns true when the proxy is off or when the values are usable. Otherwise it returns false with a short message in the same language as the existing summaries, so the form can show it next to the fields. The checks are: a non-blank address, a port from 1 to 65535, an address that parses as an absolute http URI with a host, and a non-empty Login when UseLoginPassword is set. CreateWebProxy returns null when the proxy is off or invalid. Otherwise it returns a WebProxy built from the address and port, with a NetworkCredential attached when login mode is on. This needs System and System.Net, so both usings go above the namespace, and the header comment gains a sentence describing the two operations.

I considered two other designs. One is to make Save refuse or throw on bad values. The form calls Save directly and has no handling for a failure, so that would change what the form gets today, and I leave Save's body alone. The other is a bool property such as IsValid. A public property on a type used as a BindingSource data source becomes a bindable member, and the form designer generates members from that type. A method keeps the bindable surface exactly as it is. CreateWebProxy returns IWebProxy, which is what request code assigns.

The address string needs a normalising step, which goes in GetProxyUri. Users type the host either bare or with a scheme, so the helper trims the text and adds "http://" when no "://" is present. It then parses with Uri.TryCreate and rejects anything without a host or with a scheme other than http, since the fields are documented as an HTTP proxy. The port always comes from HttpProxyPort and never from the text. If someone types a port inside the address, UriBuilder replaces it with the configured one, and any path is dropped. I update the HttpProxy and HttpProxyPort summaries to state this and the 1 to 65535 range. Validate checks the port before GetProxyUri is called, so the UriBuilder constructor never sees an out-of-range port. It also checks the address for blank before calling the helper, so HttpProxy.Trim() never runs on null.

For credentials, Password is held decoded, as its comment says. A missing stored password may therefore come back null or empty, so the credential uses Password ?? String.Empty. Login is already guaranteed non-empty by Validate when login mode is on. When UseLoginPassword is false, no credentials are attached even if a login is stored, which matches the meaning of the flag.

Two examples. UseProxy is true, HttpProxy is an empty string and HttpProxyPort is 8080. Today Save persists this and nothing reports it. With the new code, Validate returns false with "Не указан адрес HTTP прокси" and CreateWebProxy returns null. Second example: a normal host name with port 70000. Today that is saved as is. Now Validate returns false with the range message, and CreateWebProxy returns null instead of letting UriBuilder throw. With UseProxy false, both inputs give true and null respectively, whatever the other fields hold.

Nothing else in the class changes. The constructor, the properties and Save keep their behaviour, and the form's existing calls compile and behave as before. Wiring Validate into the form before Save, and passing CreateWebProxy into the request code, are separate follow-ups outside this class.

A test should pin down several cases. With UseProxy off, Validate is true and CreateWebProxy is null. Blank and whitespace-only addresses fail. Ports 0 and 65536 fail while 1 and 65535 pass. A bare host and the same host with "http://" give the same proxy address. A non-http scheme fails. A port typed in the address is replaced by HttpProxyPort. Credentials appear only when UseLoginPassword is set, and an empty login in that mode fails validation.

@@ -1,8 +1,12 @@
 /*
  * Holds an editable copy of the proxy settings. The constructor reads them from
  * Properties.Settings.Default, callers change the properties, and Save writes back only the values
- * that differ before persisting the store.
+ * that differ before persisting the store. Validate checks whether the values describe a usable
+ * HTTP proxy, and CreateWebProxy turns them into a WebProxy for outgoing requests.
  */
+using System;
+using System.Net;
+
 namespace Scalper.Forms
 {
   public class ProxyConfig
@@ -18,12 +22,12 @@
     public bool UseLoginPassword { get; set; }
 
     /// <summary>
-    /// Адрес HTTP прокси
+    /// Адрес HTTP прокси. Допускается префикс http://, порт берётся только из HttpProxyPort
     /// </summary>
     public string HttpProxy { get; set; }
 
     /// <summary>
-    /// Порт HTTP прокси
+    /// Порт HTTP прокси (от 1 до 65535)
     /// </summary>
     public int HttpProxyPort { get; set; }
 
@@ -34,6 +38,29 @@
     /// writes.
     /// </summary>
     public string Password { get; set; }
+
+    /// <summary>
+    /// Проверить, описывают ли настройки пригодный HTTP прокси
+    /// </summary>
+    /// <param name="error">Описание ошибки или null</param>
+    /// <returns>true, если прокси не используется или настройки верны</returns>
+    public bool Validate(out string error)
+    {
+      error = null;
+      if (!UseProxy)
+        return true;
+
+      if (String.IsNullOrEmpty(HttpProxy) || HttpProxy.Trim().Length == 0)
+        error = "Не указан адрес HTTP прокси";
+      else if (HttpProxyPort < 1 || HttpProxyPort > 65535)
+        error = "Порт HTTP прокси должен быть в диапазоне от 1 до 65535";
+      else if (GetProxyUri() == null)
+        error = "Неверный адрес HTTP прокси";
+      else if (UseLoginPassword && String.IsNullOrEmpty(Login))
+        error = "Не указан логин для прокси";
+
+      return error == null;
+    }
 
     /// <summary>
     /// Конструктор
@@ -77,5 +104,35 @@
 
       Properties.Settings.Default.Save();
     }
+
+    /// <summary>
+    /// Создать прокси по текущим настройкам
+    /// </summary>
+    /// <returns>Прокси или null, если прокси не используется или настройки неверны</returns>
+    public IWebProxy CreateWebProxy()
+    {
+      string error;
+      if (!UseProxy || !Validate(out error))
+        return null;
+
+      WebProxy proxy = new WebProxy(GetProxyUri());
+      if (UseLoginPassword)
+        proxy.Credentials = new NetworkCredential(Login, Password ?? String.Empty);
+
+      return proxy;
+    }
+
+    private Uri GetProxyUri()
+    {
+      string address = HttpProxy.Trim();
+      if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+        address = "http://" + address;
+
+      Uri uri;
+      if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp || String.IsNullOrEmpty(uri.Host))
+        return null;
+
+      return new UriBuilder(uri.Scheme, uri.Host, HttpProxyPort).Uri;
+    }
   }
 }
